The Visual Studio editor host and its adapter spell out the same access to the pane and the shell several times. The text view, the WPF view, the pane's source and the DTE object are each fetched by an identical expression in two places, and CreateAdapter assigns the scope provider in two separate branches. A change to one copy can easily miss the other, so that, for example, Control and Kind stop agreeing. Each of these should be stated once in this file. Everything that callers get today, including the fallback scope provider, must stay the same.

The adapter is a thin layer over a VsCoreEditorPane, and most of its members fetch something from that pane and pass it on. The problem is that the fetching expressions are written out at each use. None of them is wrong today, but each pair has to be kept identical by hand, and nothing in the code says that the two copies belong together.

The clearest case is the text view. GetUserDataTextView(pane) casts the result of VsHelper.GetUserData for the GUID of IVsTextView, and GetVsTextView contains the same cast and the same call, with vsPane as the argument. The static method already takes the pane as a parameter, so GetVsTextView can simply call it with vsPane. The vsTextView field and its null check stay, so a view that has been found is still kept and a null result is still asked for again.

The WPF view matters more, because two public members depend on it. Control returns vsPane.GetProperty("WpfTextView"), and Kind tests the same property against null to choose between EditorKind.WPF and base.Kind. These two answers should agree: a host that reports the WPF kind should also hand out a WPF control. At present the agreement rests on the same string literal being typed twice. I want one private property, WpfTextView, that both members read.

I could have Kind test Control instead and add no member at all. I decide against that because Control is a public override, so a class further down could override it again and thereby change Kind without intending to. A private property keeps the question "does the pane have a WPF view" separate from the question "what does this host expose as its control". It is also the natural place for the remark that the value can be null.

The DTE object is read from ServiceManager.Globals[VsConstants.DTE] and cast to DTE2 in the constructor initializer and again in CreateHighlighter. The initializer runs before the constructor body assigns vsPane, and C# does not allow an instance member of the object under construction to be used there. The shared accessor therefore has to be static, which suits it, since it needs nothing from the instance. I call it GetDte and place it next to GetUserDataTextView, which is static and is used in the same initializer.

I do not store the DTE object in a field. CreateHighlighter reads the global entry at the moment it is called, and keeping an earlier value would be a change of behaviour, however small. GetDte reads the entry on every call, exactly as the two expressions do now. The argument order in the initializer also stays as it is, so the DTE is still fetched before the text view.

The pane's source follows the same pattern. ParseWindow and GetTextToPrompt both cast vsPane.Source to IDbSource before they call it. A private DbSource property can hold that cast. It must remain a direct cast and must not turn into an as-cast, because a source of the wrong type should still fail with an InvalidCastException at the same point. If the source is null, the cast yields null and the member call on it throws a NullReferenceException, which is also what happens now. The property should not cache either, so that it always reflects the pane's current source.

In CreateAdapter, the repetition is an assignment and not a fetch. Both branches of the null test set this.scopeProvider, once from the factory and once from the parameter. The null-coalescing operator expresses this as one assignment with a fallback. Its right-hand side is evaluated only when the parameter is null, so the container is still not asked to resolve IScopeProviderFactory when the caller supplies a provider. The cast to IScriptScopeProvider applies to the result of the whole call chain, as it does today.

Two inputs show that the results do not move. For CreateAdapter(null), the present code enters the first branch and stores the result of GetScopeProvider("ScriptScopeProvider"); the new assignment finds null on the left and stores the result of that same call. For CreateAdapter(p) with a non-null p, the present code takes the else branch and stores p; the new assignment stores p and never touches the factory. For a pane whose GetProperty("WpfTextView") returns null, Control is null and Kind is base.Kind, both before and after. If it returns a view object v, Control is v and Kind is EditorKind.WPF in both versions.

GetTextToPrompt deserves a separate check because of its order of work. It calls ParseWindow first and then reads the text, and ParseWindow only reaches the source when the service is enabled. With a point of (10, 20) and bGetAllText set to false, an enabled service still leads to ParseWindow(point, 50000, 10000) on the source, followed by GetText with TextAction.QueryStatement and false. A disabled service skips the first call and still makes the second. Only the way of naming the source changes, not the calls or their arguments.

Every new member is private, and no existing signature changes. GetUserDataTextView remains internal and static, so whatever calls it from outside the adapter continues to compile. The comment in Control about the null value moves to the new property, because that is where the statement now belongs, and the comment in Kind remains accurate as it stands.

A test should pin down the pairs that this change ties together. With a fake pane, Kind should be EditorKind.WPF exactly when Control is non-null. A second test should confirm that CreateAdapter uses the factory for a null provider and leaves it alone otherwise. Whether a VsCoreEditorPane can be faked without a running shell still has to be checked; if it cannot, opening a script window and requesting a prompt in the IDE probably covers the remaining paths.

@@ -89,16 +89,10 @@
             // The direct cast means this host works only with a VsCoreEditorPane as its code
             // editor.
             var pane = (VsCoreEditorPane)codeEditor;
-			if (scopeProvider == null)
-			{
-				// With no scope provider given, the factory's "ScriptScopeProvider" is resolved
-				// instead.
-				this.scopeProvider = (IScriptScopeProvider)container.Resolve<IScopeProviderFactory>().GetScopeProvider("ScriptScopeProvider");
-			}
-			else
-			{
-				this.scopeProvider = scopeProvider;
-			}
+			// With no scope provider given, the factory's "ScriptScopeProvider" is resolved
+			// instead.
+			this.scopeProvider = scopeProvider
+				?? (IScriptScopeProvider)container.Resolve<IScopeProviderFactory>().GetScopeProvider("ScriptScopeProvider");
 
 			// The adapter needs the pane's IVsTextView, so creation waits for EditorInitialized
 			// when the view is not there yet.
@@ -187,7 +181,7 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public ZalbeLiaWindowHostAdapter(VsCoreEditorPane pane, IScriptScopeProvider scopeProvider, IZalbeLiaEnvironmentDescriptor zalbeLiaEnv)
-			: base((DTE2)ServiceManager.Globals[VsConstants.DTE], GetUserDataTextView(pane))
+			: base(GetDte(), GetUserDataTextView(pane))
 		{
 			this.vsPane = pane;
 			this.zalbeLiaEnv = zalbeLiaEnv;
@@ -204,6 +198,15 @@
 			return (IVsTextView)VsHelper.GetUserData(pane, typeof(IVsTextView).GUID);
 		}
 
+		/// <summary>
+		/// The DTE object for the base class and the highlighter, read anew on each call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static DTE2 GetDte()
+		{
+			return (DTE2)ServiceManager.Globals[VsConstants.DTE];
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private IVsTextView GetVsTextView()
 		{
@@ -211,7 +214,7 @@
 			// call.
 			if (vsTextView == null)
 			{
-				vsTextView = (IVsTextView)VsHelper.GetUserData(vsPane, typeof(IVsTextView).GUID);
+				vsTextView = GetUserDataTextView(vsPane);
 			}
 
 			return vsTextView;
@@ -256,13 +259,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The pane's WPF text view; null when the pane exposes none.
+		/// </summary>
+		private object WpfTextView
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				return vsPane.GetProperty("WpfTextView");
+			}
+		}
+
 		public override object Control
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get
 			{
-				// Null when the pane exposes no WPF text view.
-				return vsPane.GetProperty("WpfTextView");
+				return WpfTextView;
 			}
 		}
 
@@ -273,10 +287,7 @@
             {
                 // The presence of a WPF text view decides the kind; otherwise the base's kind
                 // applies.
-                if (vsPane.GetProperty("WpfTextView") != null)
-                    return EditorKind.WPF;
-                else
-                    return base.Kind;
+                return WpfTextView != null ? EditorKind.WPF : base.Kind;
             }
         }
 
@@ -295,8 +306,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected override ITextHighlighter CreateHighlighter()
 		{
-			return new TextHighlighterAdapter(this, GetVsTextView(),
-				(DTE2)ServiceManager.Globals[VsConstants.DTE]);
+			return new TextHighlighterAdapter(this, GetVsTextView(), GetDte());
 		}
 
 		
@@ -305,7 +315,19 @@
 		{
 			// Parsing is skipped while the service is disabled.
 			if (ServiceManager.GetService<IZalbeLiaService>().Enabled)
-				((IDbSource)vsPane.Source).ParseWindow(point, 50000, 10000);
+				DbSource.ParseWindow(point, 50000, 10000);
+		}
+
+		/// <summary>
+		/// The pane's current source, through which windows are parsed and text is read.
+		/// </summary>
+		private IDbSource DbSource
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				return (IDbSource)vsPane.Source;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -315,7 +337,7 @@
 			ParseWindow(apoint);
 			// Returns the query-statement text at the point after the window has been parsed;
 			// bGetAllText is passed straight through.
-			return ((IDbSource)vsPane.Source).GetText(apoint, TextAction.QueryStatement, bGetAllText, out atextSpan);
+			return DbSource.GetText(apoint, TextAction.QueryStatement, bGetAllText, out atextSpan);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
